When the culture changes, an enum data item rebuilds its list and loses its current selection, although its value is untouched. Re-attaching the same enumeration should leave the same entry selected, with its newly resolved label. Attaching a different enumeration should still clear the selection.

OnCultureChanged passes the stored definition back to AttachEnumeration, which calls RemoveAllEnumItems, stores the definition and refills the list. The selection is dropped with the old items and nothing puts it back, while Value stays as it was. The item then holds a value but reports no selected entry until something selects one again. The check in RefreshEnumItems cannot help: it only ever clears a selection, and it has nothing left to look at by the time AttachEnumeration reaches it.

Keeping the old EnumItem reference is no answer, because the rebuilt list holds new objects and the old one carries the label of the previous culture. Matching on Value text is weaker, since that text may itself depend on the culture. Going through SetCurrentDataItem would probably write Value and raise its change, which a relabelling should not do. Each EnumItem that RefreshEnumItems builds carries its EnumItemDefinition, and re-attaching the same enumeration should yield the same definition objects, so I remember the selected one before clearing and look for it in the new list. I do this inside AttachEnumeration rather than after it, so the selection is back before "Enumeration" is raised and a view reacting to that sees both together.

Take a selected entry Auto with value 2. Today a culture change leaves Value at 2 and CurrentEnumDataValue null. Afterwards CurrentEnumDataValue is the rebuilt Auto item with the new label, and Value is still 2. If a different enumeration is attached while Auto is selected, no item has the remembered definition, FirstOrDefault gives null, and the selection is empty as it is now. The same holds for an entry left out of the rebuilt list, and for a selection without a definition, such as free text typed by the user.

The select control clears and refills the list itself without AttachEnumeration, so it should see no difference. The comments that say the selection is always lost need correcting. A test should re-attach one definition and check that the selected item has the same name but is a new member of the list, then attach another and expect null.

@@ -71,21 +71,32 @@
 		}
 
 		/// <summary>
-		/// Clearing first is required because RefreshEnumItems only appends. The selection is
-		/// dropped along with the old items, and one Enumeration change is raised after the new
-		/// list is complete. A null definition leaves the list empty.
+		/// Clearing first is required because RefreshEnumItems only appends. The selection moves to
+		/// the new item built from the same item definition, or is dropped when there is none. One
+		/// Enumeration change is raised after that. A null definition leaves the list empty.
 		/// </summary>
 		public virtual void AttachEnumeration(SOLRELIO.Common.EnumerationDefinition enumerationDefinition)
 		{
+			// Remembered before clearing, because RemoveAllEnumItems drops the selection.
+			SOLRELIO.Common.EnumItemDefinition selectedDefinition = null;
+			if (this.CurrentEnumDataValue != null)
+			{
+				selectedDefinition = this.CurrentEnumDataValue.EnumItemDefinition;
+			}
+
 			this.RemoveAllEnumItems();
 			this._EnumerationDefinition = enumerationDefinition;
 			this.RefreshEnumItems();
+			if (selectedDefinition != null)
+			{
+				this.CurrentEnumDataValue = this.Enumeration.FirstOrDefault(item => item.EnumItemDefinition == selectedDefinition);
+			}
 			OnPropertyChanged("Enumeration");
 		}
 
 		/// <summary>
 		/// Re-attaching resolves every label again through the resource provider under the new
-		/// culture. The current selection object is dropped, while Value is not touched here.
+		/// culture. The same entry stays selected as a new object, and Value is not touched here.
 		/// </summary>
 		public override void OnCultureChanged(string culture)
 		{
@@ -540,8 +551,8 @@
 
 				}
 			}
-			// Drops a selection that is no longer in the rebuilt list; after AttachEnumeration it
-			// is already null.
+			// Drops a selection that is no longer in the rebuilt list; when AttachEnumeration is
+			// the caller it is already null here and is restored afterwards.
 			if (CurrentEnumDataValue != null)
 			{
 				if (!this.Enumeration.Contains(CurrentEnumDataValue))
